The set-all button on the people picker always overwrites every target picker with this picker's text. Anyone who has already typed different accounts into some of the other pickers loses them with one click. Pages that offer several pickers side by side need a way to push a common set of accounts into all of them while keeping what each picker already holds.

Please add an opt-in mode, set by the page that hosts the picker, in which set-all adds only the accounts a target is missing. Repeats should be recognised without regard to letter case. When the mode is left off, set-all must behave exactly as it does today.

Today the set-all link runs the client function SetAll with two arguments: the client id of this picker's editable div and ClientIDItems. The script looks up the element named by the second argument and splits its value on ";#". For each id that resolves to an element, it runs control.innerText=source.innerText. So every destination picker ends up with exactly this picker's text. Anything typed there before is gone, and there is no way to ask for anything else.

That fits a form where one picker is the master and the rest copy it. On a form where the pickers mean different things, it is awkward. The useful action there is "make sure everyone also has these accounts", and right now the user has to retype or re-paste per picker.

I want a boolean option on the control that chooses between replacing and merging, and I want it false by default. The pages that host these pickers today only declare the fields and set ShowHeader and ClientIDItems. Leaving the default off keeps the user-visible behaviour identical for them. I'll name it SetAllAppend and give it a private backing field _setAllAppend, next to the other header settings. I'll also bump the region counters from 6 fields and 3 properties to 7 and 4, so they stay accurate.

The script block is registered once per page under "FMPeopleEditorScript" and shared by every picker instance. One picker on a page might want replace while another wants merge, so the mode can't be baked into the script text. Instead SetAll gets a third parameter, append. Render passes the literal true or false from _setAllAppend when it builds the onclick attribute. A call made with only two arguments leaves append undefined, which is falsy, so the old replace path still runs for any such call. I considered a second function, something like SetAllAppend in JavaScript. A parameter keeps one loop, one lookup of the id list and one null-skip rule, so I prefer it.

The merge itself goes into a small helper, MergeAccounts(oldText, addText), emitted in the same script block right after SetAll. It trims the old text and splits it on ';'. It trims each piece and lower-cases it to build the list of entries the target already has. Then it walks the source entries split on ';'. It skips empty ones and ones whose lower-cased, trimmed form is already in that list. It appends the rest with "; " as the separator, or only a space when the text already ends in ';', so no doubled semicolon appears. Each appended entry also goes into the list, which stops a source that repeats a name from adding it twice. The "; " separator matches what AddAuthenticatedUsers already uses when it appends, so the two buttons produce text in the same shape.

Here I deliberately don't copy the indexOf test from AddAuthenticatedUsers. That test is a substring check, so with a target of "alice.smith" a source entry "alice" would be thought present and never added. Comparing whole, trimmed entries avoids that. Lower-casing both sides makes "Bob" and "bob" count as one account, which is what users expect from account names and what the issue asks for.

Take a destination holding "alice; Bob" and a source holding "bob; carol". Under the current lines, and with the option off, the destination becomes "bob; carol". With the option on, MergeAccounts sees "alice" and "bob" as existing. It skips "bob", appends "carol", and the destination reads "alice; Bob; carol". If the destination is empty and the source holds "dave", both modes give "dave". In append mode a destination holding "erin;" with source "frank" becomes "erin; frank". One visible difference in append mode is that the destination's own text comes back trimmed of leading and trailing whitespace. That only happens when the option is on, and the picker ignores that whitespace anyway.

The regex for trimming, /^\s+|\s+$/g, has to be written with doubled backslashes inside the C# string literals, the same way the file already escapes its quotes. I'll use only innerText, split, replace, push, toLowerCase and charAt in the script; of these, the existing functions already rely on innerText, split and toLowerCase. Render already guards the set-all wiring with _showHeader, because _linkSetAll only exists when the header was built. The new argument sits inside that same guard, so a picker without a header is unaffected.

Two comments become wrong and need mending. The file header says the set-all link "copies this picker's text into other pickers". The comment above the loop says SetAll copies innerText into each destination. Both should say that it replaces by default and merges missing entries when the option is set.

A test, probably a page-level one, should check three things. With the option off, the rendered onclick ends in ", false)" and clicking replaces the target text as before. With it on, "alice; Bob" plus "bob; carol" yields "alice; Bob; carol", and a second click changes nothing. Empty source entries such as "x;;y" or a trailing ';' never add blank names.

@@ -1,6 +1,7 @@
 /*
  * Extends the people picker with up to three header buttons placed before the check-names control.
- * A set-all link copies this picker's text into other pickers, a copy-permissions button appends
+ * A set-all link copies this picker's text into other pickers (replacing their text, or, when
+ * SetAllAppend is true, adding only the entries they are missing), a copy-permissions button appends
  * the members of the current list's role assignments, and an add-authenticated-users link appends
  * that account in the browser. CreateChildControls builds the buttons and registers the two client
  * functions. Render attaches their onclick handlers, so ShowHeader and ClientIDItems must be set
@@ -22,11 +23,16 @@
 {
     public class FMPeopleEditor : Microsoft.SharePoint.WebControls.PeopleEditor
     {
-        #region Fields (6) 
+        #region Fields (7) 
 
         private bool _showHeader;
         private string _textBoxClientId;
         private HyperLink _linkSetAll;
+        /// <summary>
+        /// When true, SetAll merges this picker's entries into the destinations instead of
+        /// replacing their text.
+        /// </summary>
+        private bool _setAllAppend;
         /// <summary>
         /// Client ids of the destination pickers, joined by ";#", which the SetAll script splits.
         /// For example "a;#b" targets elements a and b.
@@ -37,7 +43,18 @@
 
         #endregion Fields 
 
-        #region Properties (3) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// When true, the set-all link appends to each destination picker only the entries it does
+        /// not already contain (compared case-insensitively) instead of overwriting its text.
+        /// Defaults to false, which keeps the replacing behaviour.
+        /// </summary>
+        public bool SetAllAppend
+        {
+            get { return _setAllAppend; }
+            set { _setAllAppend = value; }
+        }
 
         public string ClientIDItems
         {
@@ -99,7 +116,7 @@
             {
                 // Builds the client functions shared by all picker instances. The last argument of
                 // the registration call below makes ASP.NET wrap the text in script tags.
-                StringBuilder sb = new StringBuilder("function SetAll(sourceClientID, destinationClientIDList){");
+                StringBuilder sb = new StringBuilder("function SetAll(sourceClientID, destinationClientIDList, append){");
                 sb.AppendLine();
                 sb.AppendLine("var source = document.getElementById(sourceClientID);");
                 sb.AppendLine("if(source == null)");
@@ -109,7 +126,9 @@
                 sb.AppendLine("     return;");
 
                 // SetAll copies the source element's innerText into each destination id found in
-                // the split list and skips ids that have no element.
+                // the split list and skips ids that have no element. The copy replaces the
+                // destination text unless append is true, in which case MergeAccounts adds only the
+                // missing entries.
                 sb.AppendLine("var crtIdDelmiter = \";#\";");
                 sb.AppendLine("var controls = destination.value.split(crtIdDelmiter);");
                 sb.AppendLine("var controlsCount = controls.length;");
@@ -119,8 +138,43 @@
                 sb.AppendLine("     var control = document.getElementById(controlID);");
                 sb.AppendLine("     if(control == null)");
                 sb.AppendLine("         continue;");
-                sb.AppendLine("     control.innerText=source.innerText;");
+                sb.AppendLine("     if(append)");
+                sb.AppendLine("         control.innerText=MergeAccounts(control.innerText, source.innerText);");
+                sb.AppendLine("     else");
+                sb.AppendLine("         control.innerText=source.innerText;");
                 sb.AppendLine("}}");
+
+                sb.AppendLine();
+                // Returns the trimmed old text with every ';'-separated entry of the added text that
+                // is not already present (trimmed, case-insensitive, whole-entry match) appended with
+                // "; ". For example, "alice; Bob" merged with "bob; carol" gives "alice; Bob; carol".
+                sb.AppendLine("function MergeAccounts(oldText, addText){");
+                sb.AppendLine(" var result = oldText.replace(/^\\s+|\\s+$/g, '');");
+                sb.AppendLine(" var existing = result.toLowerCase().split(';');");
+                sb.AppendLine(" for(var j=0; j<existing.length; j++)");
+                sb.AppendLine("     existing[j] = existing[j].replace(/^\\s+|\\s+$/g, '');");
+                sb.AppendLine(" var added = addText.split(';');");
+                sb.AppendLine(" for(var k=0; k<added.length; k++){");
+                sb.AppendLine("     var entry = added[k].replace(/^\\s+|\\s+$/g, '');");
+                sb.AppendLine("     if(entry.length == 0)");
+                sb.AppendLine("         continue;");
+                sb.AppendLine("     var lowerEntry = entry.toLowerCase();");
+                sb.AppendLine("     var found = false;");
+                sb.AppendLine("     for(var m=0; m<existing.length; m++){");
+                sb.AppendLine("         if(existing[m] == lowerEntry){");
+                sb.AppendLine("             found = true;");
+                sb.AppendLine("             break;");
+                sb.AppendLine("         }");
+                sb.AppendLine("     }");
+                sb.AppendLine("     if(found)");
+                sb.AppendLine("         continue;");
+                sb.AppendLine("     if(result.length > 0)");
+                sb.AppendLine("         result += (result.charAt(result.length - 1) == ';') ? ' ' : '; ';");
+                sb.AppendLine("     result += entry;");
+                sb.AppendLine("     existing.push(lowerEntry);");
+                sb.AppendLine(" }");
+                sb.AppendLine(" return result;");
+                sb.AppendLine("}");
 
                 sb.AppendLine();
                 sb.AppendLine("function AddAuthenticatedUsers(controlId, value){");
@@ -235,7 +289,7 @@
             // when ShowHeader was true at CreateChildControls.
             if (_showHeader)
             {
-                _linkSetAll.Attributes.Add("onclick", "SetAll('" + TextBoxClientID + "', '" + ClientIDItems + "')");
+                _linkSetAll.Attributes.Add("onclick", "SetAll('" + TextBoxClientID + "', '" + ClientIDItems + "', " + (_setAllAppend ? "true" : "false") + ")");
             }
 
             // Translates the well-known Authenticated Users SID into the server's local account
